Calling one of the CreateNodes methods for network, modem, ports, devices, groups or channels a second time on the same view model leaves two nodes for that section in the navigation tree. For channels it is worse: ChannelsView then refers to the newer view, so the older node keeps showing a view that the rest of the program no longer refreshes. Building a section again should leave exactly one node for it, showing the newly created view, in the position the section already had. The first build of each section must behave as it does today.

Each section method builds a fresh node, gives it a panel and finishes with an unconditional Nodes.Add. Nothing looks at whether Nodes already holds a node for that section. The methods are public, and nothing in them says they may run only once per instance, so a second call quietly grows the tree. The cause is the same in all six: adding is the only operation they know, while rebuilding a section needs replacement.

The channels section shows why this is more than a cosmetic duplicate. CreateNodes_Channels stores the new view in the ChannelsView property, and its own comment says that calling it again replaces that view. The property is indeed replaced, but the node holding the previous view stays in Nodes. ChannelsSettings refreshes the list through ChannelsView?.InitChannels(), which reaches only the view currently in the property. A user who opens the older node therefore sees a channels view that has dropped out of that refresh path, with nothing to tell it apart from the live one.

I want one private method that all six sections go through. It walks Nodes, and if it finds a child whose panel has the same type as the new node's panel, it puts the new node at that index; otherwise it adds the node at the end. The panel type is a good identity here because every section assigns its panel before handing the node over, and each section uses its own view class: EthernetView, ModemView, PortsView, DevicesView, GroupsView and ChannelsView. No extra state is needed, so nothing can drift out of step with the collection.

I considered other ways. Matching on the caption would tie identity to localized text, which could differ between two calls if the language changes in between. A field per section would work, but it means six fields to keep in agreement with Nodes. Clearing Nodes at the start of a method would throw away the other sections, since each method is responsible for only one. Returning early when the section exists would avoid the duplicate but keep the old view, which contradicts what the channels comment promises and would ignore settings objects assigned since the first build.

Take a view model with an empty Nodes and call CreateNodes_Ports, CreateNodes_Devices, then CreateNodes_Ports again. Today that gives three children in the order ports, devices, ports. With the replacement the third call finds a PortsView at index 0 and overwrites that slot, so there are two children, ports then devices, and the first carries the new view. For two calls to CreateNodes_Channels, today Nodes.Count is 2 and only the second node's panel is the object in ChannelsView; afterwards the count is 1 and that node's panel is the same object as ChannelsView.

Replacing in place rather than removing and appending matters for the order: a rebuilt section should not jump to the bottom of the tree. The modem section needs no special treatment for its nested levels, because the states node is attached to the modem node before the modem node is placed, so the whole branch is swapped at once. A child whose panel is null is simply not a match, and the search passes over it. If the user has the replaced node selected, the tree control will probably lose that selection, which seems acceptable for a rebuild and is worth a look in the UI.

Two comments have to follow the behaviour. The file header says the CreateNodes methods add children to Nodes, which is no longer the whole story, and the channels comment should say that the node is replaced together with the view. Method names and signatures stay as they are, so existing callers compile unchanged, and on a first call each method still appends its node at the end.

A test should build all six sections once and check count and order, then rebuild one from the middle and check that the count is unchanged, that its index is the same and that its panel is a new instance. A separate case for channels should assert that the single channels node's panel is the object in ChannelsView after two calls. Since these are views, such tests probably need to run on an STA thread.

@@ -4,8 +4,9 @@
  * validation each pick a driver by casting the firmware version read from deviceInformation to
  * EnkmV2Version. GetBytes and GetJsonStream both build the model through GetModel, which parses
  * this view model with a parser and initializer from that driver. The CreateNodes methods add
- * children to Nodes; CreateNodes_Modem reads States and its sub-collections, so States must be
- * assigned before it runs.
+ * children to Nodes, or replace the child that an earlier call added for the same section;
+ * CreateNodes_Modem reads States and its sub-collections, so States must be assigned before it
+ * runs.
  */
 using PeldeZa.Devices.Enkm.EnkmV2.Model;
 using PeldeZa.Devices.Enkm.EnkmV2.View;
@@ -125,7 +126,7 @@
             var node = new NodeViewModel(Localization.Network, this, this);
             node.Panel = new EthernetView();
             node.Panel.DataContext = this;
-            Nodes.Add(node);
+            PlaceSectionNode(node);
         }
         public void CreateNodes_Modem()
         {
@@ -148,14 +149,14 @@
             node.Panel = new MessagesView(States.Messages);
             mcu.Nodes.Add(node);
             modem.Nodes.Add(mcu);
-            Nodes.Add(modem);
+            PlaceSectionNode(modem);
         }
         public void CreateNodes_Ports()
         {
             var node1 = new NodeViewModel(Localization.Ports, this, this);
             node1.Panel = new PortsView();
             node1.Panel.DataContext = this;
-            Nodes.Add(node1);
+            PlaceSectionNode(node1);
         }
 
         public void CreateNodes_Devices()
@@ -164,7 +165,7 @@
             // DevicesView receives the view model through its constructor; no DataContext is set
             // here, unlike the ports and network nodes.
             node1.Panel = new DevicesView(this);
-            Nodes.Add(node1);
+            PlaceSectionNode(node1);
         }
 
         public void CreateNodes_Groups()
@@ -172,17 +173,37 @@
             var node1 = new NodeViewModel(Localization.Groups, this, this);
             node1.Panel = new GroupsView(this);
             node1.Panel.DataContext = this;
-            Nodes.Add(node1);
+            PlaceSectionNode(node1);
         }
 
         public void CreateNodes_Channels()
         {
             var node1 = new NodeViewModel(Localization.Channels, this, this);
             // Kept in a property so other code can reach the channels view; calling this again
-            // replaces it.
+            // replaces it together with the node that shows it.
             ChannelsView = new ChannelsView(this);
             node1.Panel = ChannelsView;
-            Nodes.Add(node1);
+            PlaceSectionNode(node1);
+        }
+
+        /// <summary>
+        /// Puts a section's node into the tree. A node already showing the same section is
+        /// replaced where it stands, so building a section again leaves no stale duplicate.
+        /// </summary>
+        private void PlaceSectionNode(NodeViewModel node)
+        {
+            // Every section has a view class of its own, so the panel type identifies the
+            // section. The panel must be assigned before this call.
+            var panelType = node.Panel.GetType();
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                if (Nodes[i].Panel?.GetType() == panelType)
+                {
+                    Nodes[i] = node;
+                    return;
+                }
+            }
+            Nodes.Add(node);
         }
     }
 }
